When a supply registration is saved, a text value longer than its field allows is silently shortened. A long name or standard loses its end, an over-long unit, area or factory code becomes a different code, and an over-long ID on an update can match some other record. The caller still sees a normal row count. Inserts and updates should instead refuse such a registration before anything reaches the database, with an argument error that names the field, its actual length and the limit. Values that fit, including empty and missing ones, must be saved as they are today.

GetParameterArr builds each text parameter by hand: a VarChar OleDbParameter with a fixed size, then a bare assignment of the model's value. The sizes are 40 for Name and Standards, 20 for ChsCode, 8 for the three codes and 30 for ID. Nothing compares the value with the size. For an OleDbParameter the size is not a rule that raises an error when broken; a string longer than it is cut to that length when the parameter is bound. The command then runs normally with the shortened text.

What makes this worth fixing is that the loss is invisible. InsertSupplyMdcChs and UpdateSupplyMdcChs return a row count, and a row with a clipped name counts the same as a complete one. A caller has no way to tell that the stored record differs from the model it passed, and the missing text cannot be recovered from the table afterwards.

The harm also varies by field. A clipped Name or Standards is ugly but recognisable. A clipped code is another code altogether, and with only eight characters allowed, the part that distinguishes one entry from the next probably sits at the end. The ID is the worst case on an update, because it selects the row: if it is cut to 30 characters and that prefix happens to belong to another registration, the statement overwrites the wrong one and reports success.

Take a UnitCode of "DW0000012", which is nine characters. Under the present lines the parameter has size 8, so "DW000001" is what gets stored, and the call returns 1 if the row is written. Under the new lines the length 9 is compared with 8, and the call throws an ArgumentException reading "UnitCode is 9 characters long, but at most 8 can be stored." A Name of exactly 40 characters gives 40 against 40, which is not greater, so it passes and goes out whole as it does now.

I put the check where the parameter is made, in a small private method that takes the column, the size and the value. The seven text parameters all follow the same two-line pattern, so each becomes one call and the number given to the provider is the same number used for the check. If someone later widens a field, there is one figure to change, and a new text field built the same way is checked without anyone having to remember it. The price and date parameters are not text and keep their own construction.

One alternative is a loop over the finished array that compares each VarChar value with its Size. It would work, but it separates the rule from the declaration and has to sort text parameters from the others again. Another is to drop the sizes and let the database complain about long values. That leaves the outcome to the column definitions and the provider, gives a message that may not name the field, and changes how every ordinary value is bound. I would rather keep the binding exactly as it is and refuse only what cannot go through it whole.

Trimming deliberately is not an answer either, since it just repeats today's loss on purpose. Returning 0 for a refused record would be misleading, because UpdateSupplyMdcChs already uses 0 to mean that no row has the given ID. An exception keeps the two situations apart. ArgumentException suits it, as the fault lies in the model handed over, and the System import it needs is already in use in this class through String.Format.

Null values need care, because the update path depends on them: a field left null on the model is stored as a database null. Convert.ToString applied to an object gives an empty string for null, so the length is 0 and the check lets it through. The parameter then receives the original value, not the converted text, so a null remains null when it reaches the shared helper. Empty strings behave the same way and remain empty.

I declare the value as object because that is what the parameter's Value property takes, so the assignment means what it means now. The text form is used only for measuring. Length counts UTF-16 units, which matters little for ordinary Chinese names, where each character is one unit. If the provider measured some text in bytes, it could still cut a value that passes my check, so I want that confirmed with a long Chinese name. Counting characters at least never refuses a value that is stored complete today.

Both writing methods evaluate GetParameterArr as an argument before ExecuteNonQuery is entered, so a refusal happens before any command runs and leaves the table untouched. If several fields are too long, the first one in parameter order is reported. The array itself keeps its order, which matters because the statements depend on it. I document the exception on both methods, and the remark about the update returning 0 needs a qualification, since an ID that is too long now raises an error instead.

The business layer passes its model straight to these two methods, and for new records it sets the ID to the highest number plus one as text, which is nowhere near 30 characters. Ordinary inserts are therefore unaffected by the ID limit. Whether the entry forms catch an ArgumentException and show its message still has to be checked; if they do not, a user will probably see a general error where a quietly damaged record used to appear.

Tests should pin the boundary on both sides: for each of the seven text fields, a value at its limit is accepted and one character more is refused, with the field, length and limit in the message. An update with a 31-character ID whose first 30 characters match an existing record should throw and leave that record as it was. A model with null text fields should still save. I would also store a 40-character Chinese name and read it back, to settle the counting question against the real provider.

@@ -5,6 +5,9 @@
  * BaseInfo names to each row (unit, production area, supply factory) and take a caller-written
  * condition clause; deletes take the same kind of clause. GetMaxID gives the highest ID stored, or
  * 0 when the table is empty.
+ *
+ * Insert and update refuse a model whose text does not fit the size of its parameter. Without that
+ * check the provider would cut the text to fit and the row would be written with part of it gone.
  */
 using System;
 using System.Data;
@@ -38,29 +41,47 @@
         private const string SQL_SELECT_ID = @"SELECT  iif( IsNull(max(ID)), 0, max(ID)) as MaxID FROM SupplyMdcChs";
         #endregion
 
+        /// <summary>
+        /// Builds the parameter for one text column, refusing a value that is too long for it.
+        /// </summary>
+        /// <param name="column">Column name, without the leading @</param>
+        /// <param name="size">Most characters the parameter can carry</param>
+        /// <param name="value">Value from the model; may be null</param>
+        /// <exception cref="ArgumentException">The value is longer than size.</exception>
+        private static OleDbParameter CreateTextParameter(string column, int size, object value)
+        {
+            // A string longer than the parameter's size is cut when it is bound, with no error, so
+            // the length has to be checked here. Null converts to an empty string and passes.
+            int length = Convert.ToString(value).Length;
+            if (length > size)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} is {1} characters long, but at most {2} can be stored.",
+                    column, length, size));
+            }
+
+            // The value itself is sent, not its converted text, so a null stays null.
+            OleDbParameter para = new OleDbParameter("@" + column, OleDbType.VarChar, size);
+            para.Value = value;
+            return para;
+        }
+
         private OleDbParameter[] GetParameterArr(Model.SupplyMdcChs supplyMdc)
         {
-            OleDbParameter para_name = new OleDbParameter("@Name", OleDbType.VarChar, 40);
-            para_name.Value = supplyMdc.Name;
-            OleDbParameter para_chsCode = new OleDbParameter("@ChsCode", OleDbType.VarChar, 20);
-            para_chsCode.Value = supplyMdc.ChsCode;
+            OleDbParameter para_name = CreateTextParameter("Name", 40, supplyMdc.Name);
+            OleDbParameter para_chsCode = CreateTextParameter("ChsCode", 20, supplyMdc.ChsCode);
             // Price goes to the database as a single-precision float.
             OleDbParameter para_price = new OleDbParameter("@Price", OleDbType.Single);
             para_price.Value = supplyMdc.Price;
-            OleDbParameter para_unitCode = new OleDbParameter("@UnitCode", OleDbType.VarChar, 8);
-            para_unitCode.Value = supplyMdc.UnitCode;
-            OleDbParameter para_standards = new OleDbParameter("@Standards", OleDbType.VarChar, 40);
-            para_standards.Value = supplyMdc.Standards;
-            OleDbParameter para_productionAreaCode = new OleDbParameter("@ProductionAreaCode", OleDbType.VarChar, 8);
-            para_productionAreaCode.Value = supplyMdc.ProductionAreaCode;
-            OleDbParameter para_supplyFactoryCode = new OleDbParameter("@SupplyFactoryCode", OleDbType.VarChar, 8);
-            para_supplyFactoryCode.Value = supplyMdc.SupplyFactoryCode;
+            OleDbParameter para_unitCode = CreateTextParameter("UnitCode", 8, supplyMdc.UnitCode);
+            OleDbParameter para_standards = CreateTextParameter("Standards", 40, supplyMdc.Standards);
+            OleDbParameter para_productionAreaCode = CreateTextParameter("ProductionAreaCode", 8, supplyMdc.ProductionAreaCode);
+            OleDbParameter para_supplyFactoryCode = CreateTextParameter("SupplyFactoryCode", 8, supplyMdc.SupplyFactoryCode);
             // DBDate is a date-only type, so LoginDate is sent without its time of day.
             OleDbParameter para_loginDate = new OleDbParameter("@LoginDate", OleDbType.DBDate);
             para_loginDate.Value = supplyMdc.LoginDate;
             // ID is sent as text even though GetMaxID reads the column back as a number.
-            OleDbParameter para_id = new OleDbParameter("@ID", OleDbType.VarChar, 30);
-            para_id.Value = supplyMdc.ID;
+            OleDbParameter para_id = CreateTextParameter("ID", 30, supplyMdc.ID);
 
             OleDbParameter[] parameterArr = 
             {
@@ -77,6 +98,12 @@
             return parameterArr;
         }
 
+        /// <summary>
+        /// Adds one registration.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text field of the model is too long to be stored whole; nothing is written.
+        /// </exception>
         public int InsertSupplyMdcChs(Model.SupplyMdcChs supplyMdc)
         {
             // Returns the number of rows written. The ID is taken from the model as given; nothing
@@ -84,11 +111,18 @@
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParameterArr(supplyMdc));
         }
 
+        /// <summary>
+        /// Overwrites the registration that has the model's ID.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text field of the model, or its ID, is too long to be stored whole; nothing is written.
+        /// </exception>
         public int UpdateSupplyMdcChs(Model.SupplyMdcChs supplyMdc)
         {
             // Finds the row by the model's ID and overwrites all eight other columns. A field left
             // null on the model is stored as a database null, because PrepareCommand swaps null
-            // for DBNull.Value. Returns 0 when no row has that ID.
+            // for DBNull.Value. Returns 0 when no row has that ID. An ID too long for its parameter
+            // is refused instead, since its shortened form could match a different row.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT, GetParameterArr(supplyMdc));
         }
 
